The input dialogs lay every row out on a fixed grid. Each caption gets a 150-pixel column and each row a fixed 30 pixels, whatever the field is. A caption longer than the column is cut off. A field taller than a single line, such as a multi-line text box, runs over the row beneath it.

The rows should size themselves to what they hold. The caption column should widen, within reason, to fit the longest caption. A tall field should push the following rows and the OK/Cancel buttons down. The form should be sized to fit the result.

Today `AddRow` computes each row's position as `RowsTop + RowHeight * _rows`. Every row is therefore exactly 30 pixels apart, no matter how tall its control is. The caption label is always `LabelWidth` (150) wide, and the field always starts at the constant `ControlLeft`. `PlaceButtons` uses the same arithmetic to put the buttons under the last row and to size the form. The whole layout is blind to its content. A caption that does not fit in 150 pixels is clipped, because the label has a fixed `Size`. A control taller than about 30 pixels overlaps the next row's label and field.

The existing dialogs get away with it because their captions are short and their fields are single-line. Any new dialog with a longer caption or a multi-line note field would break visibly. `InputForm` exists precisely so subclasses do not lay out controls by hand, so the fix belongs here rather than in each subclass.

I want to turn the incremental placement into a single layout pass. I will keep the labels and fields of all rows in two parallel lists. A `LayoutRows` method then recomputes everything from scratch. It measures every caption to find the caption column width, places each row below the previous one by the height that row actually needs, and puts the buttons underneath and sets `ClientSize`. `AddRow` only creates the label, sets the width and tab order of the field, records both and calls `LayoutRows`. The constructor calls it as well, replacing `PlaceButtons`. A full recompute is simpler than trying to shift earlier rows when a later, longer caption widens the column. Rows are few, so the cost does not matter.

For the caption width I use `TextRenderer.MeasureText` with `SingleLine | NoPrefix`. `NoPrefix` matters because the labels have `UseMnemonic = false`, so an ampersand in a caption must be measured as a literal character. The column never shrinks below the current 150 pixels, so existing dialogs keep their proportions. It is capped at 300 so one very long caption cannot make the dialog absurdly wide. Anything beyond the cap still will not fit, so I turn on `AutoEllipsis` on the labels. The cut then shows as an ellipsis rather than a silent truncation. The field width stays `ControlWidth`, and the form width becomes the dynamic control left edge plus `ControlWidth` plus the margin. That is the old formula with the constant replaced.

For row height I take the larger of `RowHeight` and the control's height plus a small gap of 6 pixels. An ordinary single-line text box or combo box is probably around 20 to 23 pixels tall at the dialog font, so it still gets the usual 30. Existing dialogs should not move by a pixel. Only genuinely taller controls make their row grow. The label keeps its `top + 3` offset and its height of 20, so it stays aligned with the first line of the field.

A caller might change a control after `AddRow` returns it, for example by making a text box multi-line and giving it a height, or the form font might change after the rows are added. I therefore also run `LayoutRows` from an `OnLoad` override, before calling the base. Measuring in `LayoutRows` uses each label's own `Font`, which it inherits from the form once added, so the pass in `OnLoad` sees the final font. Measuring needs `Math`, and `OnLoad` needs `EventArgs`, so `System` has to be imported. The lists need `System.Collections.Generic`.

Two examples. First, take a dialog whose rows have short captions and single-line fields of, say, 23 pixels. Today the rows sit at tops 14 and 44, the fields at x = 168, and the buttons at 14 + 60 + 8 = 82, in a client area 430 wide. With the new pass the caption column stays 150, the fields still start at 12 + 150 + 6 = 168, and each row takes max(30, 29) = 30. The buttons land at 82 again and the width is still 430. Second, take a caption that measures, say, 220 pixels above a multi-line box 80 pixels tall. Today the caption is cut at 150, and the next row starts 30 pixels down, inside the box. With the new pass the fields start at 12 + 220 + 6 = 238. The form is 238 + 250 + 12 = 500 wide, and the tall row takes 86 pixels, so the next row and the buttons clear it.

Some things must not change. Tab order still follows the order of the rows, because `TabIndex` is the row count before the new row is added. The buttons keep 1000 and 1001, so focus still opens in the first field. `Accept` and `Refuse` are untouched, and `AddRow` still returns the control it was given, so the password, text and device dialogs keep compiling and behaving as before. The private `_rows` counter and the `ControlLeft` constant disappear, since the list count and the computed left edge replace them. Both were private.

A test should pin down three things. A form with only standard single-line rows must keep exactly the present positions and client size. A row whose control is taller than 24 pixels must push the following row and the buttons down by the extra height. A caption wider than 150 pixels must widen the column up to the 300-pixel cap and no further. It is also worth checking that resizing a field between `AddRow` and showing the form is picked up by the layout in `OnLoad`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +15,17 @@
         private const int RowHeight = 30;
         private const int LabelLeft = 12;
         private const int LabelWidth = 150;
-        private const int ControlLeft = LabelLeft + LabelWidth + 6;
+        private const int LabelMaxWidth = 300;
+        private const int LabelGap = 6;
+        private const int RowGap = 6;
         private const int ControlWidth = 250;
         private const int ButtonWidth = 90;
         private const int ButtonHeight = 28;
 
         private readonly Button _ok;
         private readonly Button _cancel;
-        private int _rows;
+        private readonly List<Label> _labels = new List<Label>();
+        private readonly List<Control> _fields = new List<Control>();
 
         protected InputForm(string title)
         {
@@ -35,27 +40,37 @@
             Controls.Add(_cancel);
             AcceptButton = _ok;
             CancelButton = _cancel;
-            PlaceButtons();
+            LayoutRows();
         }
 
-        /// <summary>Adds the next row; the form grows to hold it and the buttons move below it.</summary>
+        /// <summary>
+        /// Adds the next row. The caption column widens for a long caption, the row grows with a
+        /// tall control, and the form and its buttons follow.
+        /// </summary>
         protected T AddRow<T>(string caption, T control) where T : Control
         {
-            int top = RowsTop + RowHeight * _rows;
-            Controls.Add(new Label
+            var label = new Label
             {
                 Text = caption,
-                Location = new Point(LabelLeft, top + 3),
                 Size = new Size(LabelWidth, 20),
-                UseMnemonic = false
-            });
-            control.Location = new Point(ControlLeft, top);
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
             control.Width = ControlWidth;
-            control.TabIndex = _rows;
+            control.TabIndex = _fields.Count;
+            Controls.Add(label);
             Controls.Add(control);
-            _rows++;
-            PlaceButtons();
+            _labels.Add(label);
+            _fields.Add(control);
+            LayoutRows();
             return control;
+        }
+
+        /// <summary>Lays the rows out again, in case a control or the font changed after the rows were added.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutRows();
+            base.OnLoad(e);
         }
 
         /// <summary>Checks the input when OK is pressed; false keeps the form open.</summary>
@@ -69,10 +84,29 @@
             return false;
         }
 
-        private void PlaceButtons()
+        private void LayoutRows()
         {
-            int top = RowsTop + RowHeight * _rows + 8;
-            int width = ControlLeft + ControlWidth + LabelLeft;
+            int labelWidth = LabelWidth;
+            foreach (Label label in _labels)
+            {
+                Size text = TextRenderer.MeasureText(label.Text, label.Font, Size.Empty,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                labelWidth = Math.Max(labelWidth, Math.Min(LabelMaxWidth, text.Width));
+            }
+
+            int controlLeft = LabelLeft + labelWidth + LabelGap;
+            int top = RowsTop;
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                Control field = _fields[i];
+                _labels[i].Location = new Point(LabelLeft, top + 3);
+                _labels[i].Width = labelWidth;
+                field.Location = new Point(controlLeft, top);
+                top += Math.Max(RowHeight, field.Height + RowGap);
+            }
+
+            top += 8;
+            int width = controlLeft + ControlWidth + LabelLeft;
             ClientSize = new Size(width, top + ButtonHeight + 12);
             _cancel.Location = new Point(width - LabelLeft - ButtonWidth, top);
             _ok.Location = new Point(_cancel.Left - 6 - ButtonWidth, top);
